The market list mixes up products that share a code in different markets. While a new market is loading, a push for one of its stocks can be written onto the same-coded stock of the market shown before. Likewise, if one list holds the same code under two market numbers, the second product is never subscribed and the first can receive the wrong prices. Each followed stock should get its own pushes and nothing meant for another market's product, including pushes that arrive while a market is still loading. Loading, market selection and the unfollowed mode should behave as they do now.

The trouble starts with what counts as the identity of a product. The field `subscribed` maps a product code to a market number, so the code alone is the key, while both service calls, `AddSpotSubOne` and `CancelSpotSubOne`, take the market number and the code together. A code is only unique inside its market: 000001 is an index in Shanghai and a share in Shenzhen. The service is asked in terms of the pair, and this class remembers and dispatches in terms of half of it.

The first consequence is in `OnPush`. It reads whatever `Stocks` holds at that moment and takes the first entry whose `ProdCode` equals the pushed one. The market number the push was subscribed under plays no part. Whatever list happens to be current receives the data, provided it contains the code somewhere.

The second consequence comes from the order in `Load`. Subscriptions are made stock by stock inside the loop, and `Stocks = stocks` runs only after the loop ends. So while a long market is being loaded, its pushes are already live but `Stocks` still refers to the previous collection. A push in that window is either dropped, because the old list lacks the code, or written onto a stock of the wrong market.

Take a concrete switch from Shanghai to Shenzhen, with market numbers 1 and 2 for illustration. The loop subscribes 000001 under 2 and goes on to the next stock. A push for it arrives. Under the present lines `OnPush` finds 000001 in the Shanghai collection and copies the share's price of about ten onto the index, which normally stands in the thousands, and the Shenzhen stock keeps its older snapshot. Under the new lines the push goes to the object that was subscribed under 2, the Shenzhen stock, and the Shanghai one is untouched.

The other example is a single list that contains 000001 twice, once under 1 and once under 2. Today the first is added, `ContainsKey` is true for the second, and the second is never subscribed at all. With the pair as key, (1, 000001) and (2, 000001) are two entries, both are subscribed, and each writes to its own stock. Whether such mixed lists really occur depends on the catalogue, but `Load` passes a market number along with each stock, so they probably can.

The tempting small fix is to move the assignment of `Stocks` ahead of the loop. That would close the loading window for the common case, but it would show the list before its snapshots are filled in, and it would do nothing for two equal codes in one list. It also leaves a push that is already under way when the market changes free to land on the new list. I would rather remove the dependence on `Stocks` than adjust the timing around it.

Another option is to compare the market inside `OnPush`. That needs a market number on `SpotData`, and I have no ground for assuming it carries one; the handler only uses its `ProdCode`. The market number is known for certain when the subscription is made, so that is where I tie it to the stock. A small private class, `PushSubscription`, holds the stock, its market number and its code, and its own `OnPush` is the handler given to the service.

Cancelling has to hand the service the same handler again. A method group on one instance yields delegates that compare equal by target and method, so keeping the instance in `subscribed` and passing `item.OnPush` to `CancelSpotSubOne` matches what was passed to `AddSpotSubOne`, without my having to name the service's delegate type. The code is stored when the subscription is created, as the dictionary key does today, so cancelling uses the very code that was subscribed even if the stock's own property changes later.

I keep the code comparison in the new handler. The service probably routes each push to the handler registered for that market and code, but the present handler does not rely on this, and a mismatch should still be ignored. If the service turned out to route by code alone across markets, this class could not tell such pushes apart, so that routing is worth checking. For the key I use `Tuple<int, string>`, which has value equality and needs only `using System`.

One difference deserves attention. The handler now writes to the instance that was subscribed, whereas the old one searched the current collection each time. If something replaced `Stock` objects inside a loaded collection, the replacement would no longer be followed until the next load. The collection is probably filled once, but that should be confirmed. In return, each push no longer walks the list to find its stock. A list that repeats the very same market and code still subscribes only the first occurrence, as now.

For callers nothing in the public surface moves. The quotation view calls `ShowMarket` and `Unsubscribe` and checks `Stocks` for null, and an existing test turns `FollowsPush` off and expects `Stocks` to be the cached collection itself. The `FollowsPush` condition still guards every subscription, and `Stocks` is still assigned from the same collection at the same point. A push that trails in after `Unsubscribe` may still be copied, but onto the stock it concerns, which is harmless.

A test should pin down three things: a push delivered before `Stocks` has been switched reaches the new market's stock and leaves the same-coded old one alone; two stocks with one code and different market numbers are both subscribed and separately updated; and `Unsubscribe` cancels each pair with the handler it was registered with. Since `H5ServiceCaller` is called statically, such a test needs some way to observe or drive the service, which remains to be looked at. The header comment should also state the rule, so that nobody goes back to keying by code alone.

@@ -3,7 +3,10 @@
  * (SnapShotCaches.AllmarketStockList by market code), each with its latest snapshot copied onto it.
  * A market menu (XmlGrobal.marketBelongList) names the market to show. While it follows pushes,
  * every stock of the shown market is subscribed and updated on each push until Unsubscribe.
+ * A code names a product only together with its market number, so a push is written to the stock
+ * it was subscribed for, never to a stock of another market that has the same code.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +22,10 @@
     public class QuotationViewModel : ViewModelBase
     {
         /// <summary>
-        /// 已订阅推送的品种代码及其市场号
+        /// 已订阅的推送，以市场号和品种代码共同区分
         /// </summary>
-        private readonly Dictionary<string, int> subscribed = new Dictionary<string, int>();
+        private readonly Dictionary<Tuple<int, string>, PushSubscription> subscribed =
+            new Dictionary<Tuple<int, string>, PushSubscription>();
 
         /// <summary>
         /// 是否订阅所显示品种的行情推送
@@ -85,10 +89,9 @@
                 {
                     SnapShotCaches.Instance.copy(stock, spot);
                 }
-                if (FollowsPush && !subscribed.ContainsKey(stock.ProdCode))
+                if (FollowsPush)
                 {
-                    subscribed.Add(stock.ProdCode, marketNo);
-                    H5ServiceCaller.AddSpotSubOne(marketNo, stock.ProdCode, OnPush);
+                    SubscribePush(stock, marketNo);
                 }
             }
             Stocks = stocks;
@@ -99,20 +102,61 @@
         /// </summary>
         public void Unsubscribe()
         {
-            foreach (KeyValuePair<string, int> item in subscribed)
+            foreach (PushSubscription item in subscribed.Values)
             {
-                H5ServiceCaller.CancelSpotSubOne(item.Value, item.Key, OnPush);
+                H5ServiceCaller.CancelSpotSubOne(item.MarketNo, item.ProdCode, item.OnPush);
             }
             subscribed.Clear();
         }
 
-        private void OnPush(SpotData spot)
+        /// <summary>
+        /// 订阅品种的推送；同一市场的同一代码只订阅一次
+        /// </summary>
+        private void SubscribePush(Stock stock, int marketNo)
         {
-            ObservableCollection<Stock> stocks = Stocks;
-            Stock stock = stocks == null ? null : stocks.FirstOrDefault(s => s.ProdCode == spot.ProdCode);
-            if (stock != null)
+            Tuple<int, string> key = Tuple.Create(marketNo, stock.ProdCode);
+            if (subscribed.ContainsKey(key))
             {
-                SnapShotCaches.Instance.copy(stock, spot);
+                return;
+            }
+            PushSubscription subscription = new PushSubscription(stock, marketNo);
+            subscribed.Add(key, subscription);
+            H5ServiceCaller.AddSpotSubOne(subscription.MarketNo, subscription.ProdCode, subscription.OnPush);
+        }
+
+        /// <summary>
+        /// 一个品种的推送订阅，推送只写入订阅时的品种，与当前显示的市场无关
+        /// </summary>
+        private class PushSubscription
+        {
+            private readonly Stock stock;
+
+            public PushSubscription(Stock stock, int marketNo)
+            {
+                this.stock = stock;
+                MarketNo = marketNo;
+                ProdCode = stock.ProdCode;
+            }
+
+            /// <summary>
+            /// 订阅时的市场号
+            /// </summary>
+            public int MarketNo { get; }
+
+            /// <summary>
+            /// 订阅时的品种代码
+            /// </summary>
+            public string ProdCode { get; }
+
+            /// <summary>
+            /// 推送回调，订阅和取消订阅须使用同一对象的此方法
+            /// </summary>
+            public void OnPush(SpotData spot)
+            {
+                if (spot.ProdCode == ProdCode)
+                {
+                    SnapShotCaches.Instance.copy(stock, spot);
+                }
             }
         }
     }
